Reading a catalogue field returns only the first value of each entry, so a field entry that holds several values silently loses the rest. Callers should be able to ask for every value, while reads that do not ask keep today's result.

GetObjectCatalogueFieldValue takes each entry in catalogue_field.FieldValues, projects it to x.Values.FirstOrDefault(), and joins the results with line breaks. Values is a collection, though, so anything after its first element is dropped without a log line or any other sign. A caller that wants the full content of a multi-value entry has no way to get it, because the signature offers nothing to ask for it.

I want this as an optional trailing bool, all_values, defaulting to false. Simply returning everything would be shorter, but it would change the text that existing callers receive, and some of them probably compare or store that text. A separate method would have to repeat the object fetch and field lookup for the sake of one different projection. With the default in place, calls written against the present five parameters still compile and take the same FirstOrDefault path.

For entries holding ["a","b"] and ["c"], the present lines give "a\nc". With the option on, SelectMany flattens the entries in order and the same join gives "a\nb\nc". A single entry ["a","b"] gives "a" today and "a\nb" with the option. The two modes differ on an entry with no values: FirstOrDefault yields null there, which string.Join writes as an empty string, so [] followed by ["c"] gives "\nc". Flattening contributes nothing for that entry, so the result is "c". I think that is right for a list of all values, but it needs stating in the comment. Flattening also means the text no longer shows where one entry ends and the next begins, which is acceptable for a caller that wants the values themselves.

The summary has to describe the option, and the inline comment that says only the first value is kept must be limited to the default. A test should pin down both modes on the two-entry example, plus the empty entry, and check that omitting the argument gives the same text as passing false.

@@ -722,8 +722,10 @@
         /// values are picked out by field id. It returns null when the object type is not handled,
         /// the object has no fields, or either lookup misses. Each async client call is waited on
         /// synchronously. There is no catch, so client errors reach the caller.
-        /// </summary>
-        internal static string GetObjectCatalogueFieldValue(ILogger logger, EcmHttpClient client, string object_id, string catalogue_id, string field_name)
+        /// By default only the first value of each field value entry is returned. Set all_values to
+        /// return every value of every entry, in order and one per line.
+        /// </summary>
+        internal static string GetObjectCatalogueFieldValue(ILogger logger, EcmHttpClient client, string object_id, string catalogue_id, string field_name, bool all_values = false)
         {
             var object_ref = client.GetObjectByIdAsync(object_id).GetAwaiter().GetResult();
             List<ResponseCatalogueValue> catalogue_fields = null;
@@ -820,10 +822,14 @@
 
                     if (catalogue_field != null)
                     {
-                        // Only the first value of each field value entry is kept. For example
-                        // entries holding ["a","b"] and ["c"] give "a\nc". An entry with no values
-                        // adds null, which string.Join writes as an empty string.
-                        var values = catalogue_field.FieldValues.Select(x => x.Values.FirstOrDefault());
+                        // By default only the first value of each field value entry is kept. For
+                        // example entries holding ["a","b"] and ["c"] give "a\nc". An entry with no
+                        // values adds null, which string.Join writes as an empty string.
+                        // With all_values the same entries give "a\nb\nc", and an entry with no
+                        // values adds nothing, not even an empty line.
+                        var values = all_values
+                            ? catalogue_field.FieldValues.SelectMany(x => x.Values)
+                            : catalogue_field.FieldValues.Select(x => x.Values.FirstOrDefault());
 
                         return string.Join("\n", values);
                     }
